The app test driver spells out the same lookup chains over and over. "Find everything matching a selector, cast it, keep the visible ones" appears separately in the show list, in text reading and in opening a schedule. Looking up a selector below a named container is written out twice. Tap and right-click each copy their own recognizer query. When one copy is fixed or tightened, the others drift. The helpers should share one way of listing matches, visible matches and recognizers of a kind, with every result, order and failure kept exactly as it is today.

The driver has three families of lookups, and each family repeats itself. In the first, shows() calls page.find under the files_container stack layout, keeps a row when its cast to View reports IsVisible, and reads each row's show_name label. The texts helper does nearly the same thing. It calls page.find below a root, casts every match to Label, keeps the visible ones and returns their Text. open_schedule also calls page.find below schedules_sidebar and casts to Label before picking the last label with the schedule's name. The same pipeline is written three ways: one version casts inside the predicate and the other two use Cast.

In the second family, folder_entry looks up "main_window" by name and then passes the result to the selector overload of get. The other helpers that start from a named container repeat that two-step form.

In the third family, tap and right_click each take view.GestureRecognizers, filter by kind with OfType, and copy the result with ToList so the loop iterates a snapshot. tap also filters on NumberOfTapsRequired before copying. The snapshot is the important part, because a tap handler may well rebuild the view's recognizers. That protection is written twice, and a future gesture helper would have to remember to copy it a third time.

My plan is to add a few small helpers beside the two get overloads. all<T> returns every match of a selector below a root, in page order, cast to T. visible<T> narrows that list to matches whose own IsVisible is true, constrained to VisualElement because IsVisible lives there. A get<T> overload takes the root as a name, resolves it with the one-argument get as a StackLayout, and forwards to the existing Element overload. A static recognizers<T> returns the snapshot list of one recognizer kind. shows(), texts, open_schedule, folder_entry, tap and right_click then use these instead of their own chains.

I considered routing the existing get<T>(Element, string, int) through all<T> too, but that would change behaviour. Today it casts only the element at the requested index, so a selector whose other matches are of different types still works. all<T> casts every match, so it could throw on a sibling that get never touches. That overload stays as it is. I also considered giving visible<T> a string root, but then shows() would be the only caller using it, and passing get<StackLayout>("files_container") reads just as plainly.

The new get<T>(string, string, int) overload needs care with overload resolution. A single string argument can only bind to get<T>(string name), because the new overload requires a selector. Calls that pass an element such as a sidebar StackLayout still bind to the Element overload, since a StackLayout does not convert to string. Everything callers do today, such as get<Label>(sidebar, "Label") or get<Entry>("username"), resolves exactly as before. Inside the new overload, get<StackLayout>(root) is the one-argument form, so it does not call itself.

The recognizer change must keep the filtering order. In tap, Where on NumberOfTapsRequired runs before the final ToList, so every count is read before any SendTapped fires. I keep a ToList after the Where on the snapshot, so a handler that changes a later recognizer's tap count cannot change which recognizers fire in the current call. tap(view, 2) therefore still fires only double-tap recognizers, and single-tap handlers stay silent. right_click iterates the snapshot directly, as it already iterates a copied list today.

For the visibility filters, shows() currently casts each match to View, and visible<View> does the same cast. The rows are stack layouts, so the cast succeeds as before. A match that is not a View failed before and still fails. texts already cast every match to Label, because its Select and ToList enumerate the whole sequence, so visible<Label> casts exactly the same set. open_schedule's Cast<Label>().Last(...) also enumerated everything, so materialising through all<Label> changes nothing except that the list is built once. Last still throws when no label carries the name, and the newest schedule with a repeated name still opens.

Two examples. Suppose files_container holds an Alpha row that is visible and a Beta row whose IsVisible is false. Today shows() casts both to View, keeps Alpha, and returns a one-element list holding "Alpha". With visible<View> the same two rows are found, Beta is dropped, and the result is again the single name "Alpha". Suppose instead that color_tags_container has three tag labels and only "tag 3" carries the selected class. texts(container, ".selected") returns the single-element list "tag 3" both now and afterwards. index_library's wait on shows().Count == 2 therefore still means that only Alpha and Beta were indexed.

A test should pin down the paths where behaviour could drift. A double tap must still leave single-tap handlers silent. A hidden show row must still be excluded from shows(). folder_entry must still reach the same Entry under main_window. A schedule name that appears twice in the sidebar must still open the last one. The existing view tests already exercise each of these through index_library, open_schedule, texts and right_click. The doc comments on get and on open_schedule remain accurate: an index past the last match still throws, and the last label with the name is still chosen.

@@ -91,6 +91,26 @@
         /// index past the last match throws.
         /// </summary>
         public T get<T>(Element root, string selector, int index = 0) where T : Element => (T)page.find(root, selector)[index];
+        /// <summary>
+        /// Like the overload above, with root given as the name of a StackLayout on page, e.g. the
+        /// "Entry.tv_folder_location" selector below "main_window".
+        /// </summary>
+        public T get<T>(string root, string selector, int index = 0) where T : Element => get<T>(get<StackLayout>(root), selector, index);
+
+        /// <summary>
+        /// Every match of selector below root, in page order, each cast to T.
+        /// </summary>
+        public List<T> all<T>(Element root, string selector) where T : Element => page.find(root, selector).Cast<T>().ToList();
+        /// <summary>
+        /// The matches from all whose own IsVisible is true, still in page order.
+        /// </summary>
+        public List<T> visible<T>(Element root, string selector) where T : VisualElement => all<T>(root, selector).Where(v => v.IsVisible).ToList();
+
+        /// <summary>
+        /// The view's recognizers of one kind, copied first so a handler that changes
+        /// GestureRecognizers does not break the loop that fires them.
+        /// </summary>
+        static List<T> recognizers<T>(View view) where T : IGestureRecognizer => view.GestureRecognizers.OfType<T>().ToList();
 
         /// <summary>
         /// Only recognizers that need exactly this many taps fire, so tap(view, 2) acts as a double
@@ -98,7 +118,7 @@
         /// </summary>
         public void tap(View view, int taps = 1)
         {
-            foreach (TapGestureRecognizer recognizer in view.GestureRecognizers.OfType<TapGestureRecognizer>().Where(r => r.NumberOfTapsRequired == taps).ToList())
+            foreach (TapGestureRecognizer recognizer in recognizers<TapGestureRecognizer>(view).Where(r => r.NumberOfTapsRequired == taps).ToList())
             {
                 recognizer.SendTapped(view);
             }
@@ -110,7 +130,7 @@
         /// </summary>
         public void right_click(View view)
         {
-            foreach (ClickGestureRecognizer recognizer in view.GestureRecognizers.OfType<ClickGestureRecognizer>().ToList())
+            foreach (ClickGestureRecognizer recognizer in recognizers<ClickGestureRecognizer>(view))
             {
                 recognizer.SendClicked(view, ButtonsMask.Secondary);
             }
@@ -163,12 +183,12 @@
             return home + "/tv";
         }
 
-        public Entry folder_entry() => get<Entry>(get<StackLayout>("main_window"), "Entry.tv_folder_location");
+        public Entry folder_entry() => get<Entry>("main_window", "Entry.tv_folder_location");
 
         /// <summary>
         /// Only visible rows are counted, and names are returned in page order.
         /// </summary>
-        public List<string> shows() => page.find(get<StackLayout>("files_container"), "StackLayout.show_li").Where(r => ((View)r).IsVisible).Select(r => get<Label>(r, "Label.show_name").Text).ToList();
+        public List<string> shows() => visible<View>(get<StackLayout>("files_container"), "StackLayout.show_li").Select(r => get<Label>(r, "Label.show_name").Text).ToList();
 
         /// <summary>
         /// First throws if no show has that name.
@@ -186,11 +206,11 @@
             await page.get_schedules();
             // The last label with that name is used, so the newest schedule opens when names
             // repeat; the double tap is what opens it.
-            tap(page.find(get<StackLayout>("schedules_sidebar"), "Label").Cast<Label>().Last(l => l.Text == name), 2);
+            tap(all<Label>(get<StackLayout>("schedules_sidebar"), "Label").Last(l => l.Text == name), 2);
             await until(() => get<Label>("schedule_title").Text == name);
             return id;
         }
 
-        public List<string> texts(Element root, string selector) => page.find(root, selector).Cast<Label>().Where(l => l.IsVisible).Select(l => l.Text).ToList();
+        public List<string> texts(Element root, string selector) => visible<Label>(root, selector).Select(l => l.Text).ToList();
     }
 }
